Reloading the server list throws away the target server the user has chosen. Both server reload buttons empty the target combo, and when the new list is ready the first server in it is selected, whatever was selected before. Someone who refreshes the list before duplicating a database can end up aimed at a different server without noticing.

After either reload, the target server that was shown before should be selected again if it is still in the list, regardless of letter case. If it is not, the first server should be selected as today. The source server selection should keep its current behaviour.

Both server reload handlers call `this.cbTarServer.Items.Clear()` when `bgwServers` is idle, which drops the current target selection along with the items. When `ListServers` finishes, it goes back to the UI thread through `cbSourceServer.Invoke` and sets `cbTarServer.SelectedIndex = 0` if the combo has any items. Nothing records which server was selected before the clear, so the final step has only the first entry to fall back on. In a tool that writes to the target, a selection that moves on its own is the wrong thing to leave to the user's attention.

The name has to be taken before the clear, because afterwards the combo no longer has a selected item to ask. I keep it in a private string field, `targetToRestore`, and fill it from `cbTarServer.Text` inside the `IsBusy` check of each handler. The position inside the check matters: if a listing is already running, the combo may be empty or half filled, and a second click there must not overwrite the name that the running listing is meant to restore. The field is written in a click handler and read inside the delegate passed to `Invoke`, so both accesses happen on the UI thread and need no lock.

Remembering the index instead of the name would be simpler, but it would be wrong. A reload exists precisely because the set of servers may have changed, and one new server early in the list shifts every index after it. Keeping the old `ComboItem` does not help either, because the reload fills the combo with new items. The name is the only thing that identifies the server across two listings.

The lookup goes into a small method, `RestoreTargetServer`, which the last `Invoke` calls in place of the inline selection. It walks the items, compares each `ComboItem.Text` with the remembered name, and starts from index 0 so that a failed search gives today's result. It assigns `SelectedIndex` once, after the search. Selecting the first server and then correcting it would raise the selection event twice, and any handler attached to the target combo would briefly react to a server that nobody chose.

Suppose the target combo shows BETA and the reload returns ALPHA, BETA and GAMMA. Under the present lines `SelectedIndex` becomes 0 and the target is ALPHA. Under the new lines the loop matches at index 1 and the target stays BETA. If the reload returns only ALPHA and GAMMA, no item matches and index 0 is selected, which is ALPHA in both versions.

The comparison uses `StringComparison.OrdinalIgnoreCase`. The name shown before the first reload probably comes from a stored setting and not from the network listing, so its casing may differ from what the listing returns. With `beta` remembered and BETA listed, an exact comparison would miss the match and move the target to ALPHA, which is the very fault being fixed. An empty remembered name is harmless, since it matches no named server and leads to the first entry. An empty list still selects nothing, because the method returns before it touches `SelectedIndex`.

I leave the source combo alone on purpose. Selecting a source server probably triggers loading its databases, so restoring it automatically would start a server query that the user did not ask for at that moment. One limit also remains as it is now: a target picked by hand while the listing is still running is replaced when the listing ends, only now by the remembered server if it is listed, and otherwise by the first one.

A test should pin down four cases for the target combo: the remembered server present at an index other than 0, present with different casing, absent from the new list, and an empty new list. The expected results are its own index, its own index again, index 0, and no selection. It is also worth checking both buttons, since each one has to record the name itself before clearing the combo. The new members are private, so nothing changes for other code that uses the form.

@@ -51,6 +51,11 @@
         /// only the target combo.
         /// </summary>
         private bool isTarget;
+        /// <summary>
+        /// Name of the target server shown when a reload started. RestoreTargetServer selects it
+        /// again once the new list is complete.
+        /// </summary>
+        private string targetToRestore = string.Empty;
 
         private IContainer components;
         private LabelX lblSourceServer;
@@ -208,13 +213,35 @@
             }
 
             // Marshalled through cbSourceServer, but any control on the form reaches the same UI
-            // thread. It selects the first target server only if the target list ended up with any
-            // items.
-            cbSourceServer.Invoke(new MethodInvoker(() =>
-            {
-                if (cbTarServer.Items.Count > 0)
-                    cbTarServer.SelectedIndex = 0;
-            }));
+            // thread.
+            cbSourceServer.Invoke(new MethodInvoker(() => RestoreTargetServer()));
+        }
+
+        /// <summary>
+        /// Selects the target server that was shown before the reload, or the first one when that
+        /// server is no longer listed. An empty list is left without a selection. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void RestoreTargetServer()
+        {
+            if (cbTarServer.Items.Count == 0)
+                return;
+
+            int index = 0;
+            for (int i = 0; i < cbTarServer.Items.Count; i++)
+            {
+                ComboItem item = cbTarServer.Items[i] as ComboItem;
+
+                // The remembered name may be cased differently from the one in the new list.
+                if (item != null && string.Equals(item.Text, this.targetToRestore, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            // Assigned only once, so the combo never passes through a server nobody chose.
+            cbTarServer.SelectedIndex = index;
         }
 
         private void btnReloadServersClick(object sender, System.EventArgs e)
@@ -227,6 +254,8 @@
             // still set below.
             if (bgwServers.IsBusy == false)
             {
+                // Read before the clear, which drops the selection.
+                this.targetToRestore = this.cbTarServer.Text;
                 this.cbSourceServer.Items.Clear();
                 this.cbTarServer.Items.Clear();
                 this.RestoreControls();
@@ -256,6 +285,8 @@
             isTarget = true;
             if (bgwServers.IsBusy == false)
             {
+                // Read before the clear, which drops the selection.
+                this.targetToRestore = this.cbTarServer.Text;
                 tbTarBakPath.Text = string.Empty;
                 this.cbTarServer.Items.Clear();
                 this.bgwServers.RunWorkerAsync();
